The date-time picker tests can give a verdict that has nothing to do with the picker. The outside-press check passes even if the year was never turned or the drop-down had already closed. The Today check can fail when midnight passes during the run, and the literal date texts assume the machine's culture uses the Gregorian calendar.

Each check should pass only when the picker did what the test describes, on any machine at any hour. The outside press should be tested on its own, and should also show that no ValueChanged is raised. No existing check may be lost.

These tests are only useful if a green result means the picker behaved and a red one means it did not. Several checks break that link. Some can pass with nothing exercised, and others can fail because of the clock or the regional settings of the machine. I treat this as one problem, since in each case the verdict depends on something other than the control under test.

The clearest case is the outside press. The test turns the year in the drop-down, presses outside and expects the picker to keep its old value. TurnYear clicks the cell after the selected one and returns without looking at the result. If that click misses, the roller still holds 5 March 2024 14:30, the press closes the form, and the picker naturally still holds the same date. The final comparison succeeds although there was never a turned year to drop.

The fix belongs in TurnYear, because both users of the helper depend on the turn having happened. I read the roller's value first and afterwards require it to be exactly one year later. With the value above, a missed click now stops inside the helper: it expects 5 March 2025 14:30 and finds 2024. A click that works goes through as before. The comment there says the OK test checks the step, which stops being the whole story, so it has to change too.

AddYears is a safe expectation for this date. It would only need thought for 29 February, where the next year has no such day and the roller's clamping would come into play. The value here is 5 March, so the helper does not quietly pin a rule about leap days. It also compares the full value, so a click that changes some other field is caught as well.

The same test has two more ways to pass by accident. The closed state is asserted only after the press, so a drop-down that closed on the year click would satisfy it. The outside flag is subscribed before the turn, so a ClickOutside raised by the turn itself would satisfy that one. I check just before the press that the drop-down is still open and the flag still false, so both later assertions can only be met by the press.

The press goes through reflection on a non-public method, and the lookup result is invoked directly. If the method is ever renamed, GetMethod returns null and the test dies with a null reference that says little. Asserting that the method was found keeps the failure pointing at the lookup. I considered imitating the press with the ordinary mouse helpers, but how an outside press reaches the combo box is the library's business, and the existing route is probably chosen for that reason.

I also want the outside press to prove that nothing was announced. The header describes the old value as kept, yet a picker that took the turned year and then put the old one back would end on the same value while listeners saw changes. Counting ValueChanged from before the drop-down opens and expecting zero closes that hole. Comparing the picker's text with the formatted old value covers the visible side.

OK has the mirror image of this gap. The header promises that OK takes the roller's value and raises ValueChanged once, but nothing is checked between turning the year and pressing the button. A picker that took the year as soon as the roller moved would reach 2025 without OK having done anything. I therefore check before the click that the drop-down is open, the value is still the starting one and the count is zero. The assertions after the click then describe the work of OK alone.

The Today check fails for a different reason. It clicks the button and then compares the picker's date with DateTime.Today read afterwards. If the click happens late on 10 June and the comparison just after midnight, the picker correctly holds 10 June while the expectation is 11 June. I read the day before opening the drop-down and again after the click, and require the date to lie within those two. On an ordinary run both readings are equal, so the range accepts exactly one date and the check is as strict as it is now.

Reading the first day before the drop-down opens, rather than just before the button click, is deliberate. The form might settle on today's date when it is opened, and that still has to be checked in the library. Taking the earlier reading makes the test right in both cases. Replacing the clock is not an option from here, because the picker would need a way to accept one.

The last weakness is culture. The label test expects the literal 2025-W02-27, while other expectations come from ToString with the current culture. Under a Thai culture the default calendar is Buddhist, so the same date formats as 2568-W02-27, and if the label formats with the current culture, as it probably does, the literal fails on correct behaviour. Under en-US the year reads 2025. I set en-US for each test in the constructor and restore the previous culture in Dispose, which fits because xunit creates and disposes one instance of the class per test. GetCultureInfo also ignores personal overrides of the regional settings. Building the literal from ToString instead would merely repeat the formatting being tested.

I give the outside press its own test rather than leaving it behind the None and Today checks. Today a failure in either button hides the outside press completely, and the picker arrives there with the history of two earlier drop-downs. A fresh picker removes both problems, and the resetting assignment is no longer needed. The remaining test gets a name that matches its two buttons. All the assertions from the combined test survive, with only the Today comparison widened to cover midnight.

The check after Escape also deserves the value beside the text. It sends Up and then looks only at the label, so a picker whose value moved while the label stayed stale would go unnoticed. Requiring 27 February 2025 09:05 as the value settles that. I deliberately leave the number of ValueChanged events for None and Today unpinned, because nothing here states what it should be and guessing would put a new accidental verdict into the file.

@@ -3,20 +3,38 @@
  * drop-down with a click at the right edge, step the year roller, press the drop-down form's
  * buttons, and type in the label's edit mode. They check that OK takes the roller's value and
  * raises ValueChanged once, that the None and Today buttons set IsNone and the date, and that a
- * press outside closes the drop-down while keeping the old value.
+ * press outside closes the drop-down while keeping the old value and raising no ValueChanged.
+ * Every test runs under the en-US culture, so the expected texts do not depend on the machine's
+ * regional settings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Renvaren.UIElements;
 using Renvaren.UIElements.Controls;
 using Xunit;
 using static Input;
 
-public class DateTimePickerTests
+public class DateTimePickerTests : IDisposable
 {
     const string Format = "dd MMM yyyy HH:mm";
+
+    // The culture the thread had before the test, put back by Dispose.
+    readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+
+    // Literal texts such as "2025-W02-27" need a culture with the Gregorian calendar.
+    public DateTimePickerTests()
+    {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = savedCulture;
+    }
 
     // The picker as the example window makes it, with value v.
     static UIDateTimePicker Picker(DateTime v)
@@ -41,10 +59,13 @@
 
     static void TurnYear(UIDateTimeForm f)
     {
+        DateTime before = f.DateTimeRoller.Value;
         UIDateTimeValueRoller years = f.DateTimeRoller.GetDateTimeRoller(DateTimeValueType.Year);
-        // Choosing the cell after the selected one moves the year on by one, e.g. 2024 to 2025,
-        // which the OK test checks with AddYears(1).
+        // Choosing the cell after the selected one moves the year on by one, e.g. 2024 to 2025.
+        // That is checked here, because a click that misses would leave nothing for the tests to
+        // take over or to drop.
         ClickCell(years, years.SelectedIndex + 1);
+        Assert.Equal(before.AddYears(1), f.DateTimeRoller.Value);
     }
 
     [Fact]
@@ -60,6 +81,11 @@
         UIDateTimeForm f = Open(p);
         Assert.Equal(v, f.DateTimeRoller.Value);
         TurnYear(f);
+        // Turning the roller alone leaves the picker as it was; only OK takes the new value.
+        Assert.True(p.DroppedDown);
+        Assert.Equal(v, p.Value);
+        Assert.Equal(0, changes);
+
         Click(f.ButtonBar.Button(FormButtonsType.ButtonOK));
         Assert.False(p.DroppedDown);
         Assert.Equal(v.AddYears(1), p.Value);
@@ -68,7 +94,7 @@
     }
 
     [Fact]
-    public void NoneTodayAndClickOutside()
+    public void NoneAndTodayButtonsSetIsNoneAndTheDate()
     {
         var v = new DateTime(2024, 3, 5, 14, 30, 0);
         UIDateTimePicker p = Picker(v);
@@ -80,25 +106,44 @@
         Assert.Equal(v, p.Value);
 
         // ButtonCustom1 is expected to act as Today: the date becomes today and the 14:30 time of
-        // day is kept.
+        // day is kept. Midnight may pass during the click, so today is read before and after it;
+        // on any other run both are the same day.
+        DateTime earliest = DateTime.Today;
         Click(Open(p).ButtonBar.Button(FormButtonsType.ButtonCustom1));
+        DateTime latest = DateTime.Today;
         Assert.False(p.IsNone);
-        Assert.Equal(DateTime.Today, p.Value.Date);
+        Assert.InRange(p.Value.Date, earliest, latest);
         Assert.Equal(v.TimeOfDay, p.Value.TimeOfDay);
+    }
 
-        p.Value = v;
+    [Fact]
+    public void PressOutsideClosesTheDropDownAndDropsTheTurnedYear()
+    {
+        var v = new DateTime(2024, 3, 5, 14, 30, 0);
+        UIDateTimePicker p = Picker(v);
+        int changes = 0;
+        p.ValueChanged += delegate { changes++; };
         bool outside = false;
         UIDateTimeForm f = Open(p);
         f.ClickOutside += delegate { outside = true; };
         TurnYear(f);
+        // The drop-down is still open and no outside click was seen, so what follows is the work
+        // of the press alone.
+        Assert.True(p.DroppedDown);
+        Assert.False(outside);
+
         // OnMouseDownOutsideDropDown is non-public, so reflection calls it with a left-button
         // press. This happens after the year was turned, so the test also checks that the turned
         // year is dropped.
-        typeof(UIBaseComboBox).GetMethod("OnMouseDownOutsideDropDown", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        MethodInfo press = typeof(UIBaseComboBox).GetMethod("OnMouseDownOutsideDropDown",
+            BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(press);
+        press.Invoke(p, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         Assert.True(outside);
         Assert.False(p.DroppedDown);
         Assert.Equal(v, p.Value);
+        Assert.Equal(v.ToString(Format), p.Text);
+        Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -137,5 +182,7 @@
         Key(host, Keys.Escape);
         Key(host, Keys.Up);
         Assert.Equal("2025-W02-27", label.DisplayText);
+        // The value is checked too, since a stale label would hide a change.
+        Assert.Equal(new DateTime(2025, 2, 27, 9, 5, 0), p.Value);
     }
 }
